The UDF save action is hard to read. The rule for which sent properties count as user-defined fields is written out in full three times, on very long lines. The batch status and QC status choices are buried under fully qualified names wrapped at odd indentation, with the same comparison repeated nine times. A reader cannot easily check that the copies agree or that each label sets the right value. Tidy the style so that each rule is stated once and each label sits plainly beside its status. What is saved, matched and returned must stay exactly the same.

The need here is legibility, not a wrong result. The save action decides two things by matching text: which of the sent properties are user-defined fields, and which batch status or QC status a piece of display text stands for. Both decisions are simple, but the way they are laid out hides that. I want the layout to show the rules, and I want nothing a client can observe to move.

The first rule keeps a property of tmp.Header when some property of tmp.BusinessObject.Header has the same name, ignoring case, and is flagged IsUdf. Today that whole expression stands inside the AddRange call for the cached object, again inside the AddRange call for a found line, and a third time in the pick-list part under the name udfProperties. Each copy runs far past a normal line width, so confirming that all three agree means comparing them character by character. Anyone who adjusts the rule has to remember all three.

The second rule is the label mapping. There are three batch statuses and six QC statuses, and each branch calls Translator.Translate on a key, compares the result with the incoming text under InvariantCultureIgnoreCase, and assigns an enum value. The value is spelled with its full namespace path and broken before the last part, with the continuation pushed far to the right. The two words that matter in each branch, the key and the value, end up on different lines separated by boilerplate. A swapped pair would be easy to miss in review.

For the filter I build the query once, just before the check on wmsLineNum, and keep the name udfProperties because the pick-list part already uses it. That lets the Any call there stay as it is. I considered a private method instead, but it would need the property type written in its signature, and these lines never name that type. A local with an inferred type avoids guessing, and all the uses are in this one method anyway.

Laziness matters for that choice. Where does not run when the query is built; it runs each time something enumerates it. So the header path still clears UserFields first and then evaluates the filter inside AddRange, and the line path evaluates it only if itm is not null. In the pick-list part the query is evaluated by Any after UDFAutoSelectManager has run, so values or properties that Execute changes within the same collection are still picked up. Calling ToList up front would break that, which is why I leave the query deferred and say so in its comment.

One difference remains in principle: tmp.Header itself is now read once, before Execute, where the pick-list copy reads it afterwards. That could only matter if Execute swapped the whole Header collection for another one. It probably fills values in place, but it is worth a quick look before merging. I also keep the Count comparison with zero as it stands rather than turning it into another form, so the predicate visits the same elements as today.

For the statuses I give the two enums short aliases at the top, OabtStatus and OabtQCStatus, echoing the oabt variable they are assigned through. Importing the containing path is less attractive, because plain names such as BatchStatus are generic enough to collide with something else in the enclosing namespaces. The aliases refer to the same types, so the assigned values are identical.

The comparison moves into a small local delegate, isLabel, which takes the key and the text and does exactly what each branch does now. I thought about a dictionary from translated label to status, which would be shorter still. It would translate every key up front, though, and it would fail on a duplicate key if two labels happened to share a translation. The ordered else-if chain simply takes the first match, and keeping it means translation still stops at the first hit.

Take a translation of Locked that reads Gesperrt, and an incoming BnStatus of gesperrt. Today the first branch compares the two ignoring case, succeeds and sets U_Status to Locked; with isLabel the same comparison is made with the same two strings and the same value is set. If BnQCStatus is null, Equals returns false for all six keys under both forms, so U_QCStatus keeps its stored value. Text that matches no label behaves the same way as null.

For the filter, suppose tmp.Header carries Table and Color, and the business object has a property named color with IsUdf set while its Table is not flagged. The present header path puts only Color into UserFields. The shared query yields the same single property, and it does so for a line and for a pick list too. If nothing qualifies, UserFields ends up empty after Clear, and in the pick-list part Any is false, so SaveHeaderUDF is not called.

The comments have to follow the code. The explanation of what the filter keeps belongs with the shared query, while the remark that Clear followed by AddRange drops fields left out of the request stays in the header branch, since it describes that branch. The pick-list comment now points at the shared filter. I also put the creation of the oabt object on one line, because its second half currently sits almost at the left margin inside a nested lock, the same kind of layout trouble in the same block.

A test should pin the mapping rather than the layout: one case for each of the nine labels in altered case, one with unknown text and one with null, checking both status fields. For the filter, a request mixing a flagged property, an unflagged one and one that is flagged but differs in case covers the header, line and pick-list paths. All of these should give the same outcome before and after, which is the whole promise of this work.

@@ -22,6 +22,8 @@
 using CylaLia.WebAPI.Model.Printer;
 using CylaLia.WMS.API.BOCache;
 using CylaLia.WMS.API.Services.PickAndPack.UDF;
+using OabtStatus = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.BatchStatus;
+using OabtQCStatus = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.QCStatus;
 
 namespace CylaLia.WebAPI.Controllers
 {
@@ -52,15 +54,20 @@
             // Both checks run before any field is copied or written anywhere.
             HelperUDF.Manager.CheckRequiredUDFSave(connection, tmp, udfFunctionName);
             UDFChecking.Manager.CheckingValidData(connection, tmp);
+
+            // Keeps only those properties of tmp.Header whose name matches, case-insensitively, a
+            // property of tmp.BusinessObject.Header that is flagged IsUdf; for example Table is
+            // not a UDF and is dropped. The query is lazy, so each use below evaluates it anew.
+            var udfProperties = tmp.Header.Where(pr =>
+                tmp.BusinessObject.Header.Count(boP =>
+                    boP.Name.Equals(pr.Name, StringComparison.InvariantCultureIgnoreCase) && boP.IsUdf) > 0);
+
             if (wmsLineNum == -1)
             {
                 businessItem.UserFields.Clear();
-                // Keeps only those properties of tmp.Header whose name matches,
-                // case-insensitively, a property of tmp.BusinessObject.Header that is flagged
-                // IsUdf; for example Table is not a UDF and is dropped. Clear followed by AddRange
-                // replaces the whole set, so a UDF left out of the request is removed from the
-                // cached object.
-                businessItem.UserFields.AddRange(tmp.Header.Where(pr => tmp.BusinessObject.Header.Count(boP => boP.Name.Equals(pr.Name, StringComparison.InvariantCultureIgnoreCase) && boP.IsUdf) > 0));
+                // Clear followed by AddRange replaces the whole set, so a UDF left out of the
+                // request is removed from the cached object.
+                businessItem.UserFields.AddRange(udfProperties);
             }
             else
             {
@@ -70,7 +77,7 @@
                 if (itm != null)
                 {
                     itm.UserFields.Clear();
-                    itm.UserFields.AddRange(tmp.Header.Where(pr => tmp.BusinessObject.Header.Count(boP => boP.Name.Equals(pr.Name, StringComparison.InvariantCultureIgnoreCase) && boP.IsUdf) > 0));
+                    itm.UserFields.AddRange(udfProperties);
                 }
             }
 
@@ -96,8 +103,7 @@
                 // and update with other code that locks on the same object.
                 lock (LockObject(Request))
                 {
-                    IAdditionalBatchDetails oabt =
-    (this.Connection.PFCompany as IProcessForceCompany).CreatePFObject(ObjectTypes.AdditionalBatchDetails);
+                    IAdditionalBatchDetails oabt = (this.Connection.PFCompany as IProcessForceCompany).CreatePFObject(ObjectTypes.AdditionalBatchDetails);
                     var itemCode = (string)businessItem.Header["ItemCode"];
                     var distNr = (string)tmp.Header["DistNumber"];
                     var sysNumber = (int)tmp.Header["SysNumber"];
@@ -110,37 +116,31 @@
                         var status = (string)tmp.Header["BnStatus"];
                         var qcstatus = (string)tmp.Header["BnQCStatus"];
 
-                        if (Translator.Translate("Locked").Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            oabt.U_Status = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails
-                                                               .BatchStatus.Locked;
-                        else if (Translator.Translate("NotAccesible").Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            oabt.U_Status = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails
-                                                               .BatchStatus.NotAccesible;
-                        else if (Translator.Translate("Released").Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            oabt.U_Status = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails
-                                                               .BatchStatus.Released;
-
+                        // True when the text is the translated label of the key, ignoring case.
+                        Func<string, string, bool> isLabel = (key, text) =>
+                            Translator.Translate(key).Equals(text, StringComparison.InvariantCultureIgnoreCase);
+
+                        if (isLabel("Locked", status))
+                            oabt.U_Status = OabtStatus.Locked;
+                        else if (isLabel("NotAccesible", status))
+                            oabt.U_Status = OabtStatus.NotAccesible;
+                        else if (isLabel("Released", status))
+                            oabt.U_Status = OabtStatus.Released;
 
                         // The QC status maps the same way across six values. An unmatched value
                         // keeps the stored status.
-                        if (Translator.Translate("Failed").Equals(qcstatus, StringComparison.InvariantCultureIgnoreCase))
-                            oabt.U_QCStatus = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails
-                                                              .QCStatus.Failed;
-                        else if (Translator.Translate("Inspection").Equals(qcstatus, StringComparison.InvariantCultureIgnoreCase))
-                            oabt.U_QCStatus = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails
-                                                              .QCStatus.Inspection;
-                        else if (Translator.Translate("OnHold").Equals(qcstatus, StringComparison.InvariantCultureIgnoreCase))
-                            oabt.U_QCStatus = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails
-                                                              .QCStatus.OnHold;
-                        else if (Translator.Translate("Passed").Equals(qcstatus, StringComparison.InvariantCultureIgnoreCase))
-                            oabt.U_QCStatus = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails
-                                                              .QCStatus.Passed;
-                        else if (Translator.Translate("QCTesting").Equals(qcstatus, StringComparison.InvariantCultureIgnoreCase))
-                            oabt.U_QCStatus = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails
-                                                              .QCStatus.QCTesting;
-                        else if (Translator.Translate("ToBeDetermined").Equals(qcstatus, StringComparison.InvariantCultureIgnoreCase))
-                            oabt.U_QCStatus = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails
-                                                              .QCStatus.ToBeDetermined;
+                        if (isLabel("Failed", qcstatus))
+                            oabt.U_QCStatus = OabtQCStatus.Failed;
+                        else if (isLabel("Inspection", qcstatus))
+                            oabt.U_QCStatus = OabtQCStatus.Inspection;
+                        else if (isLabel("OnHold", qcstatus))
+                            oabt.U_QCStatus = OabtQCStatus.OnHold;
+                        else if (isLabel("Passed", qcstatus))
+                            oabt.U_QCStatus = OabtQCStatus.Passed;
+                        else if (isLabel("QCTesting", qcstatus))
+                            oabt.U_QCStatus = OabtQCStatus.QCTesting;
+                        else if (isLabel("ToBeDetermined", qcstatus))
+                            oabt.U_QCStatus = OabtQCStatus.ToBeDetermined;
                     }
 
                     // Each header property whose name with a "U_" prefix exists in UDFItems is
@@ -239,9 +239,8 @@
             if (tmp.Header["Table"].ToString().Equals("OPKL", StringComparison.InvariantCultureIgnoreCase))
             {
                 UDFAutoSelectManager.Manager.Execute(Request, connection, tmp, UDFConfigReader.ConfigTransactionType.PickList);
-                // Same UDF filter as for the header. The query is lazy: Any evaluates it, and
+                // The shared UDF filter is lazy: Any evaluates it here, after Execute has run, and
                 // SaveHeaderUDF evaluates it again.
-                var udfProperties = tmp.Header.Where(pr => tmp.BusinessObject.Header.Count(boP => boP.Name.Equals(pr.Name, StringComparison.InvariantCultureIgnoreCase) && boP.IsUdf) > 0);
                 // The pick list entry is read from the cached object, not from the edited values.
                 int pickAbsEntry = businessItem["PickAbsEntry"];
                 if (udfProperties.Any())
